The layer table can only add a blank layer: black, normal line type, normal use. Anyone wanting a second layer like an existing one has to set every column again. Let the table duplicate the selected layer under a free name, directly below it, and select the copy.

AddNewLayer is the way to get a new row here, and it always passes Color32.Black, ELType.Normal and Layer2.EUse.Normal to the Layer2 constructor. Nothing from the selected row carries over, so a variant of a carefully set up layer means entering colour, line type, visibility and use by hand again. What is missing is an operation that starts from the selected layer.

The copy needs a name of its own, and the search for the smallest unused positive number sits inside the loop that also adds the layer. Copying that loop would leave two naming rules to keep in step, so I pull the search out into a helper that both operations call. Trying the numbers 1 to Count + 1 is enough, because Count layers can occupy at most Count of them. A name derived from the source, such as a suffix, would be a second convention, so I stay with numbers. AddNewLayer otherwise keeps its defaults, its place at the end and its selection.

Take a red, hidden layer "1" followed by "Kontur", with row 0 selected. Today the only result is a black layer "2" with normal settings in row 2. With duplication, the new "2" is red and hidden in row 1, "Kontur" moves to row 2, and row 1 is selected. AddNewLayer on the same list still gives the black "2" at the end. The constructor call takes no visibility, so I set Visible separately; otherwise a hidden source could yield a visible copy.

With no valid row selected, duplication does nothing and raises no modified event. Entities stay on the source layer, and since the copy starts without any, I see no need to redraw. A test should pin down the four copied properties, the unused name, the position below the source, the source staying unchanged, and the empty-list case, where AddNewLayer must still produce "1". The window hosting the table probably still needs a button or menu entry for this.

@@ -20,12 +20,8 @@
 	public IEnumerable<Layer2> Layers { get => mLayers; }
 
 	public void AddNewLayer() {
-		// Takes the smallest positive number not already used as a name. With layers "1", "2" and
-		// "Kontur" the new layer is "3". Render then selects the new last row.
-		for (int i = 1; i < int.MaxValue; i++) {
-			var name = i.ToString();
-			if (!mLayers.Any(a => a.Name == name)) { mLayers.Add(new Layer2(name, Color32.Black, ELType.Normal, Layer2.EUse.Normal)); break; }
-		}
+		// Render then selects the new last row.
+		mLayers.Add(new Layer2(FreeName(), Color32.Black, ELType.Normal, Layer2.EUse.Normal));
 		Render(mLayers.Count - 1);
 		RaiseModifiedEvent();
 	}
@@ -39,6 +35,20 @@
 			RaiseModifiedEvent();
 		}
 	}
+
+	public void DuplicateLayer() {
+		int i = Row;
+		if (i >= 0 && i < mLayers.Count) {
+			// The copy goes directly below its source and is selected. Entities stay on the source.
+			var src = mLayers[i];
+			mLayers.Insert(i + 1, new Layer2(FreeName(), src.Color, src.LineType, src.Use) { Visible = src.Visible });
+			Render(i + 1);
+			RaiseModifiedEvent();
+		}
+	}
+
+	// Smallest positive number not already used as a name. With layers "1", "2" and "Kontur" it is "3".
+	string FreeName() => Enumerable.Range(1, mLayers.Count + 1).Select(i => i.ToString()).First(name => !mLayers.Any(a => a.Name == name));
 
 	public void Refresh() => Render(-1);
 
